Clearing a cache type and reading the Redis diagnostics only look at the first configured endpoint. When keys are spread over several primaries, clearing a type leaves stale entries on the others, and memory, client and key counts read too low. Both should cover every connected primary: removal should carry on past a server that fails, the three counts should be totals, and the ping should report the slowest primary. Unreachable servers should be mentioned on the console and otherwise skipped. A single-server setup must give the same results as today, and the raw INFO map stays that of the first endpoint.

RemoveAllKeysOfType takes GetEndPoints().First(), asks that one server for the keys matching the prefix, and deletes whatever comes back. A key scan is answered by a single server from its own keyspace, so anything stored on another primary never appears in the loop. The method then finishes normally, and nothing tells the caller that part of the type is still cached. That is the worst of the problems here, because stale entries keep being served after someone has asked for them to go.

The diagnostics share the assumption. PingRedis and GetRedisInfo both pick the first endpoint, and GetMemoryUsage, GetConnectedClients and GetKeyCount all read from GetRedisInfo. With one server that is exactly right. With two primaries each figure describes only one of them while the method name promises the whole cache. Whether the present deployment has more than one primary is set by the connection configuration, which I still have to check, but the code takes a list of endpoints and quietly uses one.

A concrete case: primary A reports db0 as "keys=42,expires=3,avg_ttl=0" and primary B reports "keys=58,expires=0,avg_ttl=0". Today GetKeyCount splits A's text after "keys=", cuts at the comma and returns 42. It should return 100. Likewise, if A uses 1000000 bytes and B 3000000, GetMemoryUsage gives 1000000 now and should give 4000000.

For removal, suppose three keys starting with "pro:users:" live on A and two on B. The present loop sees three, deletes three and leaves B's two until they expire. Scanning both servers deletes all five. The delete itself goes through connection.Database, which routes by key, so only the discovery of keys has to change.

The first decision is which servers count. Scanning every endpoint would include replicas, and a replica repeats its primary's keys. That is merely wasteful for removal, but it would double the key count and add memory that is only a copy. So I select servers that are connected and not replicas, in one helper, GetPrimaryServers, used by removal and diagnostics alike. Having one definition matters, since otherwise the count and the purge could disagree about what the cache consists of.

The second decision is what to do with an endpoint that is down. Letting it throw would make things worse than now: today a healthy first endpoint answers even when a second one is offline. After a failover the dead machine may also still look like a primary to the client, so its role cannot be trusted. I skip it but write a console line naming the endpoint, so an incomplete sweep or total leaves a trace. If no connected primary exists at all, the helper hands back the first endpoint, and the command against it fails or answers as it does today.

This also improves one case and shifts another. When the first endpoint is down but another primary is up, the diagnostics now answer instead of throwing. When the first endpoint happens to be a replica, the figures move from the replica to the primaries, which is what the totals ought to describe.

Removal needs its own isolation between servers. The existing catch surrounds the whole method, so a scan failing on A would mean B is never visited. I put a try and catch inside the loop over servers, with the same error text as the outer one plus a line naming the server. The outer catch still covers obtaining the connection. The method keeps swallowing errors as before, so callers see no new exception.

I considered deleting each page of keys with one multi-key call while I am in there. In a cluster the keys of a page fall into different slots, and the client refuses a multi-key command that spans slots, so it would break precisely the setup this work is for. One delete per key stays, and so does the absence of RetryAsync around it. Retrying is a separate question, and the comment beside the loop remains true.

For the counts, the meaning of -1 needs care. For used_memory and connected_clients every server should report a number, so a missing or unparsable entry on any primary makes the whole result -1. A total that silently leaves one server out would look plausible and be too low, which is the very fault I am fixing. With a single server this reduces to the current rule.

The db0 entry is different. Redis leaves it out of INFO when the database holds no keys, so a primary without it is merely empty. With "keys=42" on A and no db0 on B the answer should be 42. Only when no primary has the entry do I return -1, which is also what a lone empty server gives now. A nullable running total keeps these two situations apart.

One trap is a server known under two endpoints, for instance a configured name and an address learned from the cluster. Scanning it twice is harmless, but summing it twice is not. INFO carries a run_id unique to each server process, so I keep one map per run_id, and where a server does not report one I treat the map as distinct. For the ping a duplicate does not matter, because I take the maximum: the slowest primary is what a latency check should surface, and an average would hide it.

GetRedisInfo itself stays on the first endpoint. It returns a single flat map, and entries such as version or uptime have no sensible sum, so merging would invent values. I only move its flattening into ReadInfo so the totals can use it per server. Signatures do not change anywhere. The soil map cache writes through PutAsync and the weather cache reads through GetAsync, and neither path is involved.

Tests should run against two primaries and a replica. They should pin that clearing a type empties both primaries, that it still empties the second when the first fails during the scan, and that the key count is the sum with the replica left out. They should also cover an empty primary beside a filled one, a missing used_memory entry giving -1, and an offline second endpoint not throwing. A single-server run should confirm that all figures and -1 cases match the present ones.

@@ -6,7 +6,8 @@
  * the Redis command in RetryAsync, so a transient failure is tried up to three times before the
  * outer catch logs it. The write, read and remove methods swallow errors and return default, null
  * or false, so a caller cannot tell a miss from a failure, while the diagnostics at the end let
- * exceptions propagate.
+ * exceptions propagate. Type-wide removal and the latency, memory, client and key figures cover
+ * every connected primary server, not only the first endpoint.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.NewtonsoftConverter;
@@ -161,9 +162,8 @@
             try
             {
                 var connection = await CacheConnection.GetInstance();
-                // Only the server of the first endpoint is scanned, so keys held on other
-                // endpoints are not visited.
-                var server = connection.Database.Multiplexer.GetServer(connection.Database.Multiplexer.GetEndPoints().First());
+                // A server lists only the keys it holds itself, so every primary is scanned.
+                var servers = GetPrimaryServers(connection.Database.Multiplexer);
 
                 // Built through GetRealRedisKey with an empty key core, so pointer types whose
                 // name holds '_' get the same key shape as their stored keys.
@@ -174,9 +174,22 @@
                 // e.g. "pro:users:*", also matches pointer keys "pro:users:pointer:..." of types
                 // whose name starts with "users_". Each key is deleted in its own call, outside
                 // RetryAsync.
-                await foreach (var key in server.KeysAsync(pattern: keyPrefix + "*", pageSize: pageSize))
-                {
-                    await connection.Database.KeyDeleteAsync(key);
+                foreach (var server in servers)
+                {
+                    try
+                    {
+                        await foreach (var key in server.KeysAsync(pattern: keyPrefix + "*", pageSize: pageSize))
+                        {
+                            await connection.Database.KeyDeleteAsync(key);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing server is logged and left; the next one is still swept.
+                        Console.WriteLine("Erro no RemoveAllKeysOfType do Redis: " + e.Message);
+                        Console.WriteLine("Servidor: " + server.EndPoint);
+                        Console.WriteLine("StackTrace: " + e.StackTrace);
+                    }
                 }
             }
             catch (Exception e)
@@ -392,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// The servers that are connected and not replicas. When there is none, the first endpoint
+        /// is returned, so that the command sent to it fails or answers by itself.
+        /// </summary>
+        private static List<IServer> GetPrimaryServers(IConnectionMultiplexer multiplexer)
+        {
+            var servers = multiplexer.GetEndPoints().Select(endPoint => multiplexer.GetServer(endPoint)).ToList();
+            var primaries = servers.Where(server => server.IsConnected && !server.IsReplica).ToList();
+
+            if (primaries.Count == 0) return [servers.First()];
+
+            // The role of an unreachable server is uncertain, so it is reported instead of failing
+            // a call that the other servers can answer.
+            foreach (var offline in servers.Where(server => !server.IsConnected))
+            {
+                Console.WriteLine($"Servidor Redis desconectado, ignorado: {offline.EndPoint}");
+            }
+
+            return primaries;
+        }
+
         private static byte[] Compress(byte[] data)
         {
             using var compressor = new Compressor(0); // 0 = Default Level
@@ -432,31 +466,62 @@
         }
 
         /// <summary>
-        /// Synchronous and outside any try, so a connection failure throws to the caller; latency
-        /// is measured against the first endpoint only.
+        /// Synchronous and outside any try, so a connection failure throws to the caller; every
+        /// primary is pinged and the slowest latency is returned.
         /// </summary>
         public static TimeSpan PingRedis()
         {
+            var servers = GetPrimaryServers(CacheConnection.GetMultiplexer());
+
+            return servers.Max(server => server.Ping());
+        }
+
+        public static Dictionary<string, string>? GetRedisInfo()
+        {
             var connection = CacheConnection.GetMultiplexer();
 
-            var server = connection.GetServer(connection.GetEndPoints().First());
-            var latency = server.Ping();
-
-            return latency;
-        }
-
-        public static Dictionary<string, string>? GetRedisInfo()
-        {
-            var connection = CacheConnection.GetMultiplexer();
-
-            var server = connection.GetServer(connection.GetEndPoints().First());
-            var info = server.Info();
-
+            // Raw entries of the first endpoint alone; the totals below cover all primaries.
+            return ReadInfo(connection.GetServer(connection.GetEndPoints().First()));
+        }
+
+        private static Dictionary<string, string> ReadInfo(IServer server)
+        {
             // INFO comes back as grouped sections; they are flattened into one key-to-value map
             // holding entries such as "used_memory" and "db0".
-            var resultado = info.SelectMany(g => g).ToDictionary(i => i.Key, i => i.Value);
-
-            return resultado;
+            return server.Info().SelectMany(g => g).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// One INFO map per primary. A server known under two endpoints answers twice with the same
+        /// run_id and is kept once; a map without run_id always counts as a server of its own.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetPrimaryServerInfos()
+        {
+            return GetPrimaryServers(CacheConnection.GetMultiplexer())
+                .Select(server => ReadInfo(server))
+                .DistinctBy(info => info.TryGetValue("run_id", out var runId) ? (object)runId : info)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up one numeric INFO entry over all primaries. A missing or unparsable entry on any
+        /// of them gives -1, since a total that leaves a server out would read too low.
+        /// </summary>
+        private static long SumInfoEntry(string entry)
+        {
+            long total = 0;
+
+            foreach (var info in GetPrimaryServerInfos())
+            {
+                if (!info.TryGetValue(entry, out var text) || !long.TryParse(text, out long number))
+                {
+                    return -1;
+                }
+
+                total += number;
+            }
+
+            return total;
         }
 
         public static long GetOutstandingMessages()
@@ -471,41 +536,31 @@
 
         public static long GetMemoryUsage()
         {
-            var info = GetRedisInfo();
-
-            // -1 marks a missing or unparsable used_memory entry; otherwise the value is in bytes.
-            if (info.TryGetValue("used_memory", out var usedMemory) && long.TryParse(usedMemory, out long memory))
-            {
-                return memory;
-            }
-
-            return -1;
+            // Total in bytes over all primaries, or -1 when one of them gives no usable entry.
+            return SumInfoEntry("used_memory");
         }
 
         public static int GetConnectedClients()
         {
-            var info = GetRedisInfo();
-
-            if (info.TryGetValue("connected_clients", out var connectedClients) && int.TryParse(connectedClients, out int numClients))
-            {
-                return numClients;
-            }
-
-            return -1;
+            return (int)SumInfoEntry("connected_clients");
         }
 
         public static int GetKeyCount()
         {
-            var info = GetRedisInfo();
+            int? total = null;
+
             // The db0 entry reads like "keys=42,expires=3,avg_ttl=0": text after "keys=" is cut at
-            // the first comma, giving 42. Only database 0 is counted, and -1 is returned when its
-            // entry is absent.
-            if (info.TryGetValue("db0", out var dbInfo) && dbInfo.Contains("keys="))
-            {
-                return int.Parse(dbInfo.Split(["keys="], StringSplitOptions.None)[1].Split(',', StringSplitOptions.None)[0]);
-            }
-
-            return -1;
+            // the first comma, giving 42. Only database 0 is counted. A primary without keys there
+            // has no db0 entry and adds nothing; -1 is returned when no primary has one.
+            foreach (var info in GetPrimaryServerInfos())
+            {
+                if (info.TryGetValue("db0", out var dbInfo) && dbInfo.Contains("keys="))
+                {
+                    total = (total ?? 0) + int.Parse(dbInfo.Split(["keys="], StringSplitOptions.None)[1].Split(',', StringSplitOptions.None)[0]);
+                }
+            }
+
+            return total ?? -1;
         }
     }
 }
